The description of each wedge material is scattered through the TFM parameter updater. Transverse velocity, density and attenuation are each picked by their own velocity-matching chain, and the tolerances sit in separate checks. Introducing or correcting a material means keeping all of these in step, and a missed spot silently produces a wedge with mixed properties. The assumption made for an unrecognised velocity is also spelled out three times.

We want each material described once, a wedge matched once, and all its properties taken from that match. Every wedge velocity must still give the calculator exactly the values it gets today.

The wedge setup ends by filling three material properties from one input, the wedge's longitudinal velocity. GetWedgeTransverseVelocity, GetWedgeDensity and GetWedgeLongitudinalAttenuation each receive the same number and each walk the same four checks in the same order: Rexolite, water, Aqualene, polyurethane. The only thing that differs between them is the constant they return. The code therefore decides which material the wedge is made of three times over, and never holds that decision anywhere.

That is the weakness I want to remove. Nothing ties the three answers together except that the chains happen to agree. If someone adds a fifth material to the density chain and forgets the attenuation chain, the wedge gets the new density with water's attenuation, and no exception or compile error says so. The delay calculator then works from a material that does not exist. With four predicates and three chains, adding one material correctly means touching four places plus its constants.

The fallback has the same problem in a quieter form. An unmatched velocity returns 0 from the transverse chain, the literal 1.0 from the density chain, and WaterLongitudinalAttenuationCoefficient from the attenuation chain. WaterTransverseSoundVelocity is 0 and WaterDensity is 1.0, so the three fallbacks together are exactly water. The code never states that; a reader has to compare literals with constants to find out. Saying once that an unknown wedge is treated as water is clearer and yields the same numbers.

So I want a small private type, WedgeMaterial, that holds density, transverse velocity, nominal longitudinal velocity, longitudinal attenuation and the matching tolerance. A static array, WedgeMaterials, lists the known ones, and GetWedgeMaterial returns the first whose tolerance covers the velocity, or water if none does. SetWedgeInformation asks once and copies three values from the answer. A wedge can then no longer mix properties from two materials.

A lighter option is to keep the four predicates and write one chain that returns a material. It fixes the mixing, but a new material would still need a predicate, a description and a branch, with the tolerance away from the nominal velocity it qualifies. The predicates differ only in two numbers, which makes them data rather than logic. Moving those numbers into the same entry leaves one place to extend, so I prefer the array.

I also consider an enum of materials with a switch per property. That would name the decision, but it brings back one branch list per property, which is the shape I am trying to leave. An object carrying its own values needs no switch at all, and the constructor forces whoever adds an entry to supply every value.

Order is part of today's behaviour, since the first match wins. I keep the array in the sequence the chains use, with water second. The tolerances also carry over unchanged: 250 for Rexolite, 50 for water, 50 for Aqualene and 200 for polyurethane. I keep the tolerance as an int because the predicates pass whole-number literals to Comparison.AreApproximatelyEqual; handing it the same type avoids any chance of binding to a different overload. The argument order stays the same too, so whatever that helper does exactly at the edge of a tolerance, it still does.

Take a wedge velocity of 1220, the nominal polyurethane value. Today each chain tries Rexolite, water and Aqualene, fails, and reaches polyurethane, giving a transverse velocity of 670, PolyurethaneDensity and an attenuation of 11. With the array, the single search passes the same three entries and stops at the fourth, whose fields hold those same constants. The three assigned values are identical, but they now come from one object.

Now take 3000, which lies outside every tolerance. Today the chains fall through to 0, 1.0 and WaterLongitudinalAttenuationCoefficient. After the change the loop finds nothing and WaterWedgeMaterial is returned, carrying a transverse velocity of 0, a density of 1.0 and that same attenuation. The longitudinal velocity in the setup remains 3000, because only the derived properties are taken from the material. I do not want the nominal velocity to overwrite what the wedge reports, and the same goes for a Rexolite wedge given as 2337.

One C# detail needs care. Static field initialisers run in textual order, and the array contains WaterWedgeMaterial. If the array were declared first, its second entry would be null and the search would fail as soon as it got that far. I therefore declare water above the array and say so in the comment, since reordering two fields otherwise looks harmless. The nominal values are constants, so their position does not matter.

The nominal constants are protected, so I leave their names, values and accessibility alone; a subclass may read them, and the new entries are built from them. The chains and predicates are private and lose their last use once SetWedgeInformation takes its values from a material, so they can go. The new type and fields are private as well, which leaves what subclasses see as it is.

The updaters derived from this class rely on its grid index helpers, its outer diameter helper and the base specimen setup, and the context group goes through the Factory. None of those depend on how a wedge material is chosen, so I expect no caller to need any change. The transverse wave attenuation for the wedge also stays fixed at 0, outside the material description, because it does not vary by material.

A few comments have to follow. The file header describes matching against nominal velocities but not what happens when nothing matches, so it should mention water. The summary above the constants says they are used after a match, which is incomplete once water's values openly serve as the fallback. The remark in SetWedgeInformation about running after either branch still holds, and needs only to speak of a single lookup.

Tests should pin the values rather than the structure. I would configure a probe with a wedge at each of the four nominal velocities, plus 2337 and 3000, and check density, transverse velocity, longitudinal attenuation and transverse attenuation together for each one. Checking them as a set is what catches a mixed material. One case with a dual wedge is worth having too, because both branches feed the same lookup, and each case should confirm that the wedge's own longitudinal velocity comes through untouched.

@@ -4,8 +4,9 @@
  * UpdateConfigurationInformation should run before UpdateActiveElements and UpdateRayInformation,
  * because those read the element list and the wedge type it sets. Wedge material is not given
  * directly: the wedge longitudinal velocity is matched against nominal water, Rexolite, Aqualene
- * and polyurethane velocities to pick density, transverse velocity and attenuation. The nested
- * Factory picks the subclass from the specimen geometry and a static disable switch.
+ * and polyurethane velocities to pick density, transverse velocity and attenuation; a velocity
+ * that matches none of them is treated as water. The nested Factory picks the subclass from the
+ * specimen geometry and a static disable switch.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private const double DefaultSkew = 90;
         /// <summary>
         /// Nominal material properties, used after a wedge's longitudinal velocity matches one of
-        /// the longitudinal velocities below; water's transverse velocity is zero.
+        /// the longitudinal velocities below; water's transverse velocity is zero, and water also
+        /// stands in for a wedge that matches none of them.
         /// </summary>
         protected const double WaterDensity = 1.0;
         protected const double WaterTransverseSoundVelocity = 0;
@@ -50,6 +52,24 @@
         protected const double PolyurethaneLongitudinalSoundVelocity = 1220;
         protected const double PolyurethaneLongitudinalAttenuationCoefficient = 11;
 
+        private static readonly WedgeMaterial WaterWedgeMaterial = new WedgeMaterial(WaterDensity, WaterTransverseSoundVelocity,
+            WaterLongitudinalSoundVelocity, WaterLongitudinalAttenuationCoefficient, velocityTolerance: 50);
+
+        /// <summary>
+        /// Known wedge materials in matching order. Static fields are initialised from top to
+        /// bottom, so this must stay below the water material it contains.
+        /// </summary>
+        private static readonly WedgeMaterial[] WedgeMaterials =
+        {
+            new WedgeMaterial(RexoliteDensity, RexoliteTransverseSoundVelocity,
+                RexoliteLongitudinalSoundVelocity, RexoliteLongitudinalAttenuationCoefficient, velocityTolerance: 250),
+            WaterWedgeMaterial,
+            new WedgeMaterial(AqualeneDensity, AqualeneTransverseSoundVelocity,
+                AqualeneLongitudinalSoundVelocity, AqualeneLongitudinalAttenuationCoefficient, velocityTolerance: 50),
+            new WedgeMaterial(PolyurethaneDensity, PolyurethaneTransverseSoundVelocity,
+                PolyurethaneLongitudinalSoundVelocity, PolyurethaneLongitudinalAttenuationCoefficient, velocityTolerance: 200)
+        };
+
         /// <summary>
         /// Every setter in this class writes into this object, so all of them act on the subclass's
         /// current parameters.
@@ -200,77 +220,20 @@
         }
 
         /// <summary>
-        /// Materials are tested in the order Rexolite, water, Aqualene, polyurethane, and the first
-        /// match wins; an unmatched velocity gives 0.
-        /// </summary>
-        private static double GetWedgeTransverseVelocity(double longitudinalVelocity)
-        {
-            if (IsWedgeMaterialRexolite(longitudinalVelocity))
-            {
-                return RexoliteTransverseSoundVelocity;
-            }
-            if (IsWedgeMaterialWater(longitudinalVelocity))
-            {
-                return WaterTransverseSoundVelocity;
-            }
-            if (IsWedgeMaterialAqualene(longitudinalVelocity))
-            {
-                return AqualeneTransverseSoundVelocity;
-            }
-            if (IsWedgeMaterialPolyurethane(longitudinalVelocity))
-            {
-                return PolyurethaneTransverseSoundVelocity;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Same matching order as the transverse velocity; an unmatched velocity falls back to
-        /// density 1.0.
-        /// </summary>
-        private static double GetWedgeDensity(double longitudinalVelocity)
-        {
-            if (IsWedgeMaterialRexolite(longitudinalVelocity))
-            {
-                return RexoliteDensity;
-            }
-            if (IsWedgeMaterialWater(longitudinalVelocity))
-            {
-                return WaterDensity;
-            }
-            if (IsWedgeMaterialAqualene(longitudinalVelocity))
-            {
-                return AqualeneDensity;
-            }
-            if (IsWedgeMaterialPolyurethane(longitudinalVelocity))
-            {
-                return PolyurethaneDensity;
-            }
-            return 1.0;
-        }
-
-        /// <summary>
-        /// An unmatched velocity falls back to the water attenuation coefficient.
-        /// </summary>
-        private static double GetWedgeLongitudinalAttenuation(double longitudinalVelocity)
-        {
-            if (IsWedgeMaterialRexolite(longitudinalVelocity))
-            {
-                return RexoliteLongitudinalAttenuationCoefficient;
-            }
-            if (IsWedgeMaterialWater(longitudinalVelocity))
-            {
-                return WaterLongitudinalAttenuationCoefficient;
-            }
-            if (IsWedgeMaterialAqualene(longitudinalVelocity))
-            {
-                return AqualeneLongitudinalAttenuationCoefficient;
-            }
-            if (IsWedgeMaterialPolyurethane(longitudinalVelocity))
-            {
-                return PolyurethaneLongitudinalAttenuationCoefficient;
-            }
-            return WaterLongitudinalAttenuationCoefficient;
+        /// The first material whose tolerance covers the velocity wins; an unmatched velocity is
+        /// treated as water.
+        /// </summary>
+        private static WedgeMaterial GetWedgeMaterial(double longitudinalVelocity)
+        {
+            foreach (var material in WedgeMaterials)
+            {
+                if (Comparison.AreApproximatelyEqual(longitudinalVelocity,
+                    material.LongitudinalVelocity, material.VelocityTolerance))
+                {
+                    return material;
+                }
+            }
+            return WaterWedgeMaterial;
         }
 
         private static void SetProbeInformations(DelayCalculatorCLI.TfmSetup configInfo, IPhasedArrayProbe probe)
@@ -365,40 +328,14 @@
                 throw new ArgumentException("Probe has no wedge");
             }
 
-            // These run after either branch, so material properties always derive from whichever
-            // wedge velocity was set; transverse attenuation is always 0.
-            configInfo.WedgeInformations.TransverseVelocity = GetWedgeTransverseVelocity(configInfo.WedgeInformations.LongitudinalVelocity);
-            configInfo.WedgeInformations.Density = GetWedgeDensity(configInfo.WedgeInformations.LongitudinalVelocity);
+            // The lookup runs after either branch, so material properties always derive from
+            // whichever wedge velocity was set; transverse attenuation is always 0.
+            var wedgeMaterial = GetWedgeMaterial(configInfo.WedgeInformations.LongitudinalVelocity);
+            configInfo.WedgeInformations.TransverseVelocity = wedgeMaterial.TransverseVelocity;
+            configInfo.WedgeInformations.Density = wedgeMaterial.Density;
             configInfo.WedgeInformations.LongitudinalWaveAttenuationCoefficient =
-                GetWedgeLongitudinalAttenuation(configInfo.WedgeInformations.LongitudinalVelocity);
+                wedgeMaterial.LongitudinalAttenuationCoefficient;
             configInfo.WedgeInformations.TransverseWaveAttenuationCoefficient = 0;
-        }
-
-        private static bool IsWedgeMaterialRexolite(double longitudinalVelocity)
-        {
-            // The material matches when the velocity is near the nominal value under the given
-            // tolerance (250 for Rexolite, 50 for water and Aqualene, 200 for polyurethane); a
-            // Rexolite wedge given as 2337 matches here.
-            return Comparison.AreApproximatelyEqual(longitudinalVelocity,
-                RexoliteLongitudinalSoundVelocity, 250);
-        }
-
-        private static bool IsWedgeMaterialWater(double longitudinalVelocity)
-        {
-            return Comparison.AreApproximatelyEqual(longitudinalVelocity,
-                WaterLongitudinalSoundVelocity, 50);
-        }
-
-        private static bool IsWedgeMaterialAqualene(double longitudinalVelocity)
-        {
-            return Comparison.AreApproximatelyEqual(longitudinalVelocity,
-                AqualeneLongitudinalSoundVelocity, 50);
-        }
-
-        private static bool IsWedgeMaterialPolyurethane(double longitudinalVelocity)
-        {
-            return Comparison.AreApproximatelyEqual(longitudinalVelocity,
-                PolyurethaneLongitudinalSoundVelocity, 200);
         }
 
         private static List<DelayCalculatorCLI.ElementPosition> GetActiveElements(IEnumerable<DelayCalculatorCLI.ElementPosition> elements,
@@ -457,6 +394,29 @@
             // wedge with [Longitudinal] gives modes [L, L] and behaviours [Transmitted].
             rayInformation.BehaviorsAtInterfaces.RemoveAt(rayInformation.BehaviorsAtInterfaces.Count - 1);
             return rayInformation;
+        }
+
+        /// <summary>
+        /// Nominal properties of one wedge material and how far a wedge velocity may lie from the
+        /// nominal one and still match.
+        /// </summary>
+        private sealed class WedgeMaterial
+        {
+            public double Density { get; }
+            public double TransverseVelocity { get; }
+            public double LongitudinalVelocity { get; }
+            public double LongitudinalAttenuationCoefficient { get; }
+            public int VelocityTolerance { get; }
+
+            public WedgeMaterial(double density, double transverseVelocity, double longitudinalVelocity,
+                double longitudinalAttenuationCoefficient, int velocityTolerance)
+            {
+                Density = density;
+                TransverseVelocity = transverseVelocity;
+                LongitudinalVelocity = longitudinalVelocity;
+                LongitudinalAttenuationCoefficient = longitudinalAttenuationCoefficient;
+                VelocityTolerance = velocityTolerance;
+            }
         }
 
         internal static class Factory
